Two edge cases in these tests are stated but never checked. The refused-package import claims nothing gets copied, yet only the message is asserted. The once-only expiry reporting is never shown to still name a package that expires after the earlier checks.

The last step of the import test sets the stub's Manifest to null and imports the first drive folder again. The comment says a refused package is not copied at all. The assertions only look at Success and at the validator's text coming back as the Message. A refused import could still register entries, or overwrite files already stored for pkg-ok, and the test would pass. I want the test to confirm that the catalog still lists exactly "f1" and "f2" afterwards. I also want it to confirm that the stored pkg-ok content folder still holds only f1.hrenc and f2.hrenc, and that f2's copy from the first import still reads "lesson two". Directory.GetFiles makes no promise about order, so I sort the names before comparing.

The expiry test's second CheckExpiringPackages call returns empty lists, and that is meant to show each package is reported once. The same result would come from a service that stops reporting anything after its first call, and that would be a real bug: a package going out of date later in the session would never be named. This case is most likely to reach users, because the session keeps running after the first check, and the current lines don't pin it down.

So, before Chemistry is registered, I register "p-expired-late" (Geography). It expired thirty minutes before now and was built thirty days before now. Then I check a third time. With per-package tracking, the third result should list ["Geography"] as expired, list nothing as expiring, and not flag the clock. Old Maths and Biology should stay silent. If the service suppressed everything after the first call, the expired list would come back empty instead. The clock assertion matters here because Geography's build time is in the past, so only the later Chemistry registration should make ClockLooksImplausible flip. Placing the new case before it keeps the two concerns apart.

No production code changes. The new checks only assert what the existing comments already promise. The final assertion about the future build time stays as it is.

@@ -132,6 +132,12 @@
             var refused = await import.ImportAsync(new DetectedOfflinePackageDto { RootPath = usb });
             Assert.False(refused.Success);
             Assert.Equal("manifest.sig not found", refused.Message);
+            // Nothing from the refused attempt reaches the catalog or the store: the catalog still
+            // holds only the two files of the first import, and pkg-ok's copies are untouched.
+            Assert.Equal(new[] { "f1", "f2" }, _catalog.GetAllContent().Select(i => i.FileId).ToArray());
+            var okFolder = Path.Combine(_root, "store", "Content", "pkg-ok", "content");
+            Assert.Equal(new[] { "f1.hrenc", "f2.hrenc" }, Directory.GetFiles(okFolder).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+            Assert.Equal("lesson two", File.ReadAllText(copied));
         }
 
         /// <summary>
@@ -170,6 +176,15 @@
             Assert.Empty(second.ExpiredPackageTitles);
             Assert.Empty(second.ExpiringWithinOneDayPackageTitles);
 
+            // Reporting once is per package, not a switch that silences later checks: a package
+            // registered already expired after the earlier checks is still named on the next one,
+            // while the packages reported before stay quiet.
+            Register("p-expired-late", "Geography", now.AddMinutes(-30), now.AddDays(-30));
+            var third = cleanup.CheckExpiringPackages();
+            Assert.False(third.ClockLooksImplausible);
+            Assert.Equal(new[] { "Geography" }, third.ExpiredPackageTitles.ToArray());
+            Assert.Empty(third.ExpiringWithinOneDayPackageTitles);
+
             // Chemistry's build time is three days after now. A clock reading earlier than a
             // package's build is what flips ClockLooksImplausible on the next check.
             Register("p-future", "Chemistry", now.AddDays(400), now.AddDays(3));
